On the morphing transition canvas, removing an inner handle always means right-clicking it and then choosing the menu entry. That gets slow when thinning out a line with many points. Let a middle-click on an inner handle delete it straight away, under the same limits as the menu. A middle-click during a left-button drag must do nothing, and right-click should behave as it does today.

The mouse-up handler knows two buttons. Left goes to the active tool and then notifies the model; right hit-tests the position, stores a point index and opens the context menu. A middle button release falls through both branches, is marked handled and has no effect. So the only route to a deletion is two clicks, with the pointer leaving the handle in between. The middle button is free here, which makes it a natural shortcut.

The conditions that decide whether a handle may go already sit in the right-button branch: index above 1, index below HandleCount, and more than five handles. I want the shortcut to obey exactly those, so I let the middle button into the same branch and split only at the end, where right opens the menu and middle calls DeletePointCommandExec directly. A separate branch would repeat the bounds and could drift from them. Going through the existing method also keeps its own check of the stored index and its reporting to the model, which the file header describes as following each deletion.

Take a shape with 6 handles and a middle-click on handle 3. Today neither branch matches and the shape keeps its 6 handles. With the change, 3 is above 1 and below 6, and 6 is above 5, so point index 2 is stored and handed to DeletePointCommandExec at once. A middle-click on handle 6 still does nothing, because 6 is not below 6. With only 5 handles every middle-click is refused by the count condition, just as a right-click gets no menu.

Two situations need extra care for the middle button. If the left button is still down, a drag is probably under way, and taking a point out from under the tool could leave it holding a handle number that now means another point; I therefore require the left button to be released. The other is a canvas without a GraphicsObject: a middle-click is harmless there today, while the hit test would dereference null, so the middle condition asks for an object first. I leave the right-button condition alone, since its behaviour is not meant to change. Two comments stop being accurate: the header mentions only the right-click menu, and the one in DeletePointCommandExec says the index was stored when the menu opened. Both need rewording.

A test should pin down that a middle-click on handle 3 of 6 removes point index 2 and opens no menu, that the first and last handles and a five-handle shape are untouched, that nothing is deleted while the left button is held, and that a right-click still only opens the menu. It still has to be checked that the base canvas does nothing of its own on a middle press that would interfere with the release.

@@ -1,7 +1,8 @@
 /*
- * Lets the user drag the handles of a multi-line shape and delete inner handles from a right-click
- * menu. After each left mouse-up or deletion, the handle positions go to the model as fractions of
- * the canvas size. A right-click stores a point index, which DeletePointCommandExec later removes.
+ * Lets the user drag the handles of a multi-line shape and delete inner handles, either from a
+ * right-click menu or at once with a middle-click. After each left mouse-up or deletion, the handle
+ * positions go to the model as fractions of the canvas size. Both clicks store a point index, which
+ * DeletePointCommandExec removes.
  */
 using System.Windows;
 using Braveren.NGStudio.EditorComponents.Util.DrawCanvas;
@@ -34,18 +35,31 @@
 
 				NotifyPropertyValueChange();
 			}
-			else if (e.ChangedButton == MouseButton.Right)
+			// A middle-click is ignored while the left button is down, so that no point is removed
+			// in the middle of a drag.
+			else if (e.ChangedButton == MouseButton.Right
+					|| (e.ChangedButton == MouseButton.Middle
+						&& e.LeftButton == MouseButtonState.Released
+						&& GraphicsObject != null))
 			{
 				var index = GraphicsObject.MakeHitTest(e.GetPosition(this));
 				// The loop in NotifyPropertyValueChange reads handles as 1..HandleCount. This
-				// check therefore skips the first and last handle and only offers deletion when
+				// check therefore skips the first and last handle and only allows deletion when
 				// more than five exist. For example, with 6 handles, a hit on handle 3 stores
 				// point index 2.
 				if (index > 1 && index < GraphicsObject.HandleCount && GraphicsObject.HandleCount > 5)
 				{
 					m_deletePointIndex = index - 1;
 
-					ContextMenu.IsOpen = true;
+					if (e.ChangedButton == MouseButton.Right)
+					{
+						ContextMenu.IsOpen = true;
+					}
+					else
+					{
+						// The middle button skips the menu and deletes the point at once.
+						DeletePointCommandExec(null);
+					}
 				}
 			}
 
@@ -88,7 +102,8 @@
 		}
 		public void DeletePointCommandExec(object parameter)
 		{
-			// The index was stored when the menu opened, so it is checked against the current
+			// The index was stored by an earlier right-click or by the middle-click being
+			// handled now. The menu can stay open for a while, so it is checked against the current
 			// point count before removal.
 			if (m_deletePointIndex > 0
 					&& GraphicsObject is GraphicsMultiLine)
